The after-sales page always lists every loaded terminal, so someone who wants to work with reachable machines has to pick them out from the offline ones by eye. Please add an option to show only terminals that are online, off by default so that the page behaves as it does today. The page should also be able to tell how many loaded terminals the option is hiding, so that a short or empty list is not a puzzle. Bulk actions should apply only to what is shown. Refreshing, reconnecting after a relogin and closing the page must keep covering every loaded terminal.

TerminalDetailViews is the only list the page has, and it plays two parts. It is what the page displays, and it is also what the view model reads when it maintains its own state. The getter makes one distinction today: on Android and iOS it leaves out terminals flagged IsSonopost, and elsewhere it hands back the stored list. Nothing in it looks at whether a terminal is online, although the view models already expose IsOnline and the relogin handler relies on it.

The option itself is small: a boolean on the view model, false by default, written like the other bindable flags here, with a backing field and a notification when the value really changes. The care goes into the readers of TerminalDetailViews, because a filter placed in that getter reaches every one of them, including those that have no business being filtered.

RefreshView is the most delicate. It starts from this.TerminalDetailViews.ToList() as the set of old views and matches them to the fresh terminals by Id. If that starting list lacked the offline views, every offline terminal would look new and would probably be given a new view model, losing whatever the old one held, such as its selected mark.

The relogin path makes this worse. OnAccountRelogining sets the status of each online terminal to OffLine and updates its view. With the filter on, the getter would then return almost nothing, and the next refresh would begin from an empty set of old views. Reconnecting presumably needs the old view to survive into the refresh, so an innocent display option would quietly stop reconnection from working.

So I separate the two parts. The existing getter body becomes a private LoadedTerminalViews, which keeps the platform rule exactly as it is, and TerminalDetailViews becomes that list with the online filter laid over it. RefreshView, OnAccountRelogining and DoDispose read the loaded list. Everything else goes on reading the public one.

I considered having those three read the _terminalDetailViews field directly, which would avoid the extra property. On mobile, though, that would hand them the views that the getter leaves out today, so a refresh there would keep objects it currently does not see. That may be harmless, but it is a different change and nobody needs it for this option. Going through LoadedTerminalViews gives them precisely what they get now.

The other route would be to filter when fetching, by asking the remote manager for online terminals only. Paging probably depends on the number of terminals held compared with the total the manager reports, so a filtered fetch would need support from that side. Filtering what is already loaded leaves the fetching alone and lets the option switch back instantly, with no request at all.

Take three loaded terminals on a desktop platform: A online, B offline, C online. Today TerminalDetailViews returns A, B and C whatever the user wants. With the option off it still returns the same stored list and the hidden count is 0. With the option on it returns a new list holding A and C, and the hidden count is 1. Switching it off again brings back the very same B object, so anything set on it is still there.

The hidden count matters because loading is paged. A page of terminals can arrive that are all offline, and with the filter on the user would see nothing happen. HiddenTerminalCount lets the page say that terminals were loaded but are not shown. It counts over LoadedTerminalViews, so on mobile it does not include terminals that could never be displayed there, and it is 0 whenever the option is off.

Both values depend on the stored list and on the option, so they must be announced together. I put the two notifications in OnTerminalViewsChanged and call it from the TerminalDetailViews setter and from the ShowOnlineOnly setter. The setter keeps its reference comparison, so when it notifies does not change. The only difference with the option off is one additional notification, for the count.

Relogin needs a third call. The handler changes statuses in place without assigning a new list, so nothing would tell the page that its online-only list is out of date. With A and C online and the option on, the getter returns both before the handler runs and should return neither afterwards, with the count going from 1 to 3, provided IsOnline follows the status as it appears to. I raise the change after the loop, and only when the option is on, so the default path does not rebind the list at that moment. If the relogin never succeeds, an empty list with a count of 3 is an honest picture.

One limit is worth accepting. IsOnline is evaluated each time the getter runs, but the page reads the list again only when it is notified. If a terminal's status can change between refreshes by some other route, its row would probably stay until the next notification. Listening to every terminal view model would fix that at the price of subscriptions to manage, which is too much for a small option, and a refresh already corrects it.

The bulk commands should need no change, since they take their selection from TerminalDetailViews. With the option on, a selected terminal that is hidden is left out, which is what I want: an action should not touch a row the user cannot see. DoDispose is the opposite case. It clears IsConnected on connected views, and a view that is still connected while its terminal counts as offline must not be skipped because of a display setting. The same argument applies to recording connected terminals when a relogin begins.

Tests should pin down four things. By default the list and a count of 0 match the present behaviour, with the same list instance coming back on desktop. With the option on, only online views come back, the count equals the offline ones, and the setter notifies for the option, the list and the count, but stays silent when the same value is assigned twice. A refresh with the option on keeps the same view object for an offline terminal. Finally, a relogin followed by a refresh with the option on still reconnects a terminal that was connected, since that is the case a careless filter would break.

@@ -41,6 +41,10 @@
         private bool _isRefreshing;
         private bool _isLoadingMore;
         /// <summary>
+        /// Backs ShowOnlineOnly. Off by default, so the page lists every loaded terminal.
+        /// </summary>
+        private bool _showOnlineOnly;
+        /// <summary>
         /// Raw terminals loaded so far. Its Count is the offset for the next page, so every path
         /// except load-more clears it before refilling.
         /// </summary>
@@ -63,21 +67,45 @@
 
         public PrimarySearchBarViewModel PrimarySearchBar { get; }
 
+        /// <summary>
+        /// Every loaded view this platform can show, whatever ShowOnlineOnly says. Code that
+        /// maintains the views reads this list, so the option only affects what is displayed.
+        /// </summary>
+        private List<ServiceTerminalViewModel> LoadedTerminalViews
+        {
+            get
+            {
+                // On Android and iOS the getter returns a new filtered list without Sonopost
+                // terminals, so RefreshView and the readers of TerminalDetailViews, such as the
+                // bulk commands, never see those views there. On other platforms it returns the
+                // stored list itself.
+                if (_platformManager.OSType == OSType.Android || _platformManager.OSType == OSType.IOS)
+                {
+                    return _terminalDetailViews.Where(x => !x.Terminal.IsSonopost).ToList();
+                }
+                else
+                {
+                    return _terminalDetailViews;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The views shown on the page: the loaded ones, without the offline ones while
+        /// ShowOnlineOnly is set. The bulk commands take their selection from here, so they never
+        /// act on a hidden terminal.
+        /// </summary>
         public List<ServiceTerminalViewModel> TerminalDetailViews
         {
             get
             {
-                // On Android and iOS the getter returns a new filtered list without Sonopost
-                // terminals, so callers such as the bulk commands and RefreshView never see those
-                // views there. On other platforms it returns the stored list itself.
-                if (_platformManager.OSType == OSType.Android || _platformManager.OSType == OSType.IOS)
-                {
-                    return _terminalDetailViews.Where(x => !x.Terminal.IsSonopost).ToList();
-                }
-                else
-                {
-                    return _terminalDetailViews;
-                }
+                var loadedViews = LoadedTerminalViews;
+                if (ShowOnlineOnly)
+                {
+                    return loadedViews.Where(x => x.IsOnline).ToList();
+                }
+
+                return loadedViews;
             }
 
             set
@@ -87,8 +115,41 @@
                 if (this._terminalDetailViews != value)
                 {
                     this._terminalDetailViews = value;
-                    this.OnPropertyChanged(() => this.TerminalDetailViews);
-                }
+                    this.OnTerminalViewsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits TerminalDetailViews to online terminals. It filters what is already loaded and
+        /// sends no request.
+        /// </summary>
+        public bool ShowOnlineOnly
+        {
+            get
+            {
+                return _showOnlineOnly;
+            }
+
+            set
+            {
+                if (_showOnlineOnly != value)
+                {
+                    _showOnlineOnly = value;
+                    OnPropertyChanged(() => ShowOnlineOnly);
+                    OnTerminalViewsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded terminals that ShowOnlineOnly currently hides; 0 while it is off.
+        /// </summary>
+        public int HiddenTerminalCount
+        {
+            get
+            {
+                return ShowOnlineOnly ? LoadedTerminalViews.Count(x => !x.IsOnline) : 0;
             }
         }
 
@@ -486,7 +547,9 @@
 
         private void RefreshView(List<TerminalDetail> tempTerminals)
         {
-            var oldViewModel = this.TerminalDetailViews.ToList(); // 取常量，使此线程操作过程，界面不可修改
+            // Starts from all loaded views. Starting from the online-only list would rebuild the
+            // hidden views and lose the ones waiting to be reconnected after a relogin.
+            var oldViewModel = this.LoadedTerminalViews.ToList(); // 取常量，使此线程操作过程，界面不可修改
             var oldTerminalIds = oldViewModel.Select(x => x.Terminal.Id).ToList();
             var termTermianlIds = tempTerminals.Select(x => x.Id).ToList();
             // Views are matched to terminals by Id. Ids only in the old views are removed, ids
@@ -577,9 +640,10 @@
             // is disposed.
             if (_platformManager.LoginSource == Protocol.Infrastructures.LoginSource.BDATWAAS)
             {
-                if (TerminalDetailViews.Any(x => x.IsConnected))
-                {
-                    foreach (var viewModel in TerminalDetailViews.Where(x => x.IsConnected))
+                // Views hidden by ShowOnlineOnly are included.
+                if (LoadedTerminalViews.Any(x => x.IsConnected))
+                {
+                    foreach (var viewModel in LoadedTerminalViews.Where(x => x.IsConnected))
                     {
                         viewModel.IsConnected = false;
                     }
@@ -601,7 +665,8 @@
 
         private void OnAccountRelogining(object sender, EventArgs e)
         {
-            foreach (var viewModel in TerminalDetailViews)
+            // Covers hidden views too, so ShowOnlineOnly has no say in what gets reconnected.
+            foreach (var viewModel in LoadedTerminalViews)
             {
                 var terminal = viewModel.Terminal;
                 // Terminals already cached keep their first entry, so repeated relogin events do
@@ -625,8 +690,8 @@
                     }
                 }
 
-                // Online terminals are shown as offline until the refresh after relogin brings
-                // their current status.
+                // Online terminals are shown as offline, or hidden while ShowOnlineOnly is set,
+                // until the refresh after relogin brings their current status.
                 if (viewModel.IsOnline)
                 {
                     terminal.Status = TerminalStatus.OffLine;
@@ -635,6 +700,22 @@
                     viewModel.Update(terminal);
                 }
             }
+
+            // The statuses changed in place without a new list being assigned, so an online-only
+            // page has to be told to read the list again.
+            if (ShowOnlineOnly)
+            {
+                OnTerminalViewsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the shown list together with the hidden count, which changes with it.
+        /// </summary>
+        private void OnTerminalViewsChanged()
+        {
+            OnPropertyChanged(() => TerminalDetailViews);
+            OnPropertyChanged(() => HiddenTerminalCount);
         }
 
         private void OnTerminalRefresh()
